Tween groups can be cut in on or stopped only on a single object. For an object together with its children the helpers can only start a group, so a panel whose "in" is still running when its "out" begins has both groups pulling at the same children, and nothing halts them. There is also no way for a screen to wait until a group has finished, on one object or a whole hierarchy. Please make cutting in and stopping available for hierarchies, and waiting available for both. Existing helpers must keep behaving as they do for their callers.

The tween helpers come in two families. PlayTween, PlayTween2 and StopTween use GetComponents and so touch only the object they are given. PlayTweensInChildren uses GetComponentsInChildren with true, so it reaches the whole hierarchy, inactive objects included. The first family can start a group, start it while silencing the others, and halt it. The second can only start it. That asymmetry is the gap: the same in, out and vanish situations that PlayTween2 exists for also occur on panels whose tweens sit on children.

Take a panel with one child that carries two tweeners, group 1 and group 3, with group 1 still running. PlayTweensInChildren(panel, 3) looks at both, skips group 1 because its tweenGroup is not 3, and plays group 3. Afterwards both components are enabled, and if they drive the same property they overwrite each other each frame. With the hierarchy form of the cut-in, the group 1 tweener has enabled set to false first, and only group 3 is left running.

StopTween cannot help there. StopTween(panel, 1) asks the panel itself for tweeners, finds none, and returns without doing anything, while the child's group 1 carries on. The hierarchy form of stopping, given the same arguments, finds the child's tweener and disables it where it is.

The tempting shortcut is to make PlayTweensInChildren itself stop the other groups. I reject that. The heart charge display plays group 1 through it and the battle UI plays the MOVE group through it, and either may have an idle loop in another group that is meant to keep going. The object-only family already keeps the plain and the cutting-in versions apart as PlayTween and PlayTween2, so I follow that pattern and add PlayTweensInChildren2 and StopTweensInChildren.

Adding these by copying loops would give a fifth and sixth version of the same foreach with a tweenGroup test. The only real difference between the families is which tweeners they collect, so I let each public method gather an array and hand it to small private helpers: PlayGroup, StopGroup and StopOtherGroups. The public methods then read as a choice of scope plus an action, and the two families cannot drift apart in what playing or stopping means.

This touches the bodies of existing methods, so I check that they do the same thing. PlayTween still calls Play on every tweener on the object whose group equals gn. StopTween still sets enabled to false on those. PlayTween2 still disables every other group before it plays the requested one. The one difference is that it collects the components once rather than twice, which matters only if disabling a tweener adds or removes another on the same object, and I do not expect that here.

Play itself stays as it is, with PlayForward before ResetToBeginning. The order is worth preserving: the reset probably picks its end from the current direction, so setting the direction first makes a tween that last ran backwards restart from its proper beginning. PlayGroup calls Play for each match and does not unpack it.

The second half of the need is knowing when a group is over. Today the helpers return nothing and offer no query, so a screen that wants to play an out and then remove the object has to keep its own timer or wire up callbacks. I want a coroutine that can be yielded on right after playing: WaitTween for one object and WaitTweensInChildren for a hierarchy. It needs System.Collections for IEnumerator.

I considered returning the length of the group, computed from delay and duration. A fixed number goes wrong as soon as another group cuts in, the group is stopped, or a tween runs on a different time scale. I also considered hooking each tweener's finish callback, but a tween that is disabled midway probably never fires it, and the waiter would hang. Watching the enabled flag covers both cases, because a one-shot UITweener switches itself off at its end and our stop helpers clear the same flag.

So the wait lasts while at least one tweener of the group is enabled on an active object. With two group 3 tweens of 0.3 and 0.5 seconds started together, it holds until the longer one goes off. If group 1 cuts in through PlayTween2 after 0.2 seconds, the group 3 tweeners on that object are disabled and the wait ends on its next check. The meaning is "no longer running", not "reached the final value", and the comment has to say so.

Inactive objects need care. PlayTweensInChildren includes them, so a tweener on a hidden child is enabled yet never advances. If the wait looked at enabled alone, one hidden child would hold it forever. Requiring activeInHierarchy avoids that. The price is that a child hidden until later is not waited for, and a group entirely on hidden objects ends the wait at once, which seems right for something that is not moving on screen.

Destruction is the other trap, since result popups and effects are likely to be removed while someone waits. The wait collects its tweeners once, when it is called, and checks each reference against null before reading it, so a destroyed one simply counts as done. Collecting once also avoids gathering the hierarchy every frame. In exchange, tweeners added after the call are not watched. That suits playing a group and waiting directly afterwards.

Looping tweens never switch themselves off, so waiting on a group that contains one lasts until something stops it or it goes inactive. I do not skip them silently: a caller who waits on an idle loop has either made a mistake or really does want to wait for the stop, and quietly returning early would hide the first and break the second. The comment on the single-object wait spells this out, and the hierarchy version refers back to it.

A test should pin a parent and child with groups 1 and 3: cutting in with 3 leaves only 3 enabled, stopping 3 leaves 1 alone, and plain PlayTweensInChildren with 3 still leaves a running 1 enabled. For the wait, stepping the enumerator should yield while a tweener is enabled and finish after it is disabled, hidden or destroyed. An object with no tweeners in the group should finish on the first step. The existing object-only calls, such as the gauge stopping groups 1 and 3 and then playing 3, should be checked to ignore children as before.

@@ -1,7 +1,9 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Small helpers shared by the battle and result screens: tween groups on objects, nesting,
+/// Small helpers shared by the battle and result screens: tween groups on objects and their
+/// children (play, cut in, stop, wait until they are over), nesting,
 /// layers, camera-to-UI positions and a few value helpers (Clone and SmoothVector also work as
 /// extension methods).
 /// </summary>
@@ -21,56 +23,115 @@
 	/// </summary>
 	public static void PlayTween(GameObject go, int gn)
 	{
-		foreach (UITweener tw in go.GetComponents<UITweener>()) {
+		PlayGroup(go.GetComponents<UITweener>(), gn);
+	}
+
+	/// <summary>
+	/// As PlayTween, but first stops the object's tweens of the other groups, so an in, an out or a
+	/// vanish can cut in on one another.
+	/// </summary>
+	public static void PlayTween2(GameObject go, int gn)
+	{
+		UITweener[] tws = go.GetComponents<UITweener>();
+		StopOtherGroups(tws, gn);
+		PlayGroup(tws, gn);
+	}
+
+	/// <summary>
+	/// Stops the tweens of group gn on the object where they are.
+	/// </summary>
+	public static void StopTween(GameObject go, int gn)
+	{
+		StopGroup(go.GetComponents<UITweener>(), gn);
+	}
+
+	/// <summary>
+	/// Coroutine that lasts until no tween of group gn on the object is running any more: finished,
+	/// stopped, inactive or destroyed. A looping tween holds it until one of the last three happens.
+	/// Tweens added after the call are not waited for.
+	/// </summary>
+	public static IEnumerator WaitTween(GameObject go, int gn)
+	{
+		return WaitGroup(go.GetComponents<UITweener>(), gn);
+	}
+
+	/// <summary>
+	/// Plays, from the beginning, the tweens of group gn on the object and all its children,
+	/// inactive ones included.
+	/// </summary>
+	public static void PlayTweensInChildren(GameObject go, int gn)
+	{
+		PlayGroup(go.GetComponentsInChildren<UITweener>(true), gn);
+	}
+
+	/// <summary>
+	/// As PlayTweensInChildren, but first stops the tweens of the other groups on the object and all
+	/// its children.
+	/// </summary>
+	public static void PlayTweensInChildren2(GameObject go, int gn)
+	{
+		UITweener[] tws = go.GetComponentsInChildren<UITweener>(true);
+		StopOtherGroups(tws, gn);
+		PlayGroup(tws, gn);
+	}
+
+	/// <summary>
+	/// Stops the tweens of group gn on the object and all its children where they are.
+	/// </summary>
+	public static void StopTweensInChildren(GameObject go, int gn)
+	{
+		StopGroup(go.GetComponentsInChildren<UITweener>(true), gn);
+	}
+
+	/// <summary>
+	/// As WaitTween, for the tweens of group gn on the object and all its children.
+	/// </summary>
+	public static IEnumerator WaitTweensInChildren(GameObject go, int gn)
+	{
+		return WaitGroup(go.GetComponentsInChildren<UITweener>(true), gn);
+	}
+
+	private static void Play(UITweener tw)
+	{
+		tw.PlayForward();
+		tw.ResetToBeginning();
+	}
+
+	private static void PlayGroup(UITweener[] tws, int gn)
+	{
+		foreach (UITweener tw in tws) {
 			if (tw.tweenGroup == gn) {
 				Play(tw);
 			}
 		}
 	}
 
-	/// <summary>
-	/// As PlayTween, but first stops the object's tweens of the other groups, so an in, an out or a
-	/// vanish can cut in on one another.
-	/// </summary>
-	public static void PlayTween2(GameObject go, int gn)
-	{
-		foreach (UITweener tw in go.GetComponents<UITweener>()) {
+	private static void StopGroup(UITweener[] tws, int gn)
+	{
+		foreach (UITweener tw in tws) {
+			if (tw.tweenGroup == gn) {
+				tw.enabled = false;
+			}
+		}
+	}
+
+	private static void StopOtherGroups(UITweener[] tws, int gn)
+	{
+		foreach (UITweener tw in tws) {
 			if (tw.tweenGroup != gn) {
 				tw.enabled = false;
 			}
 		}
-		PlayTween(go, gn);
-	}
-
-	/// <summary>
-	/// Stops the tweens of group gn on the object where they are.
-	/// </summary>
-	public static void StopTween(GameObject go, int gn)
-	{
-		foreach (UITweener tw in go.GetComponents<UITweener>()) {
-			if (tw.tweenGroup == gn) {
-				tw.enabled = false;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Plays, from the beginning, the tweens of group gn on the object and all its children,
-	/// inactive ones included.
-	/// </summary>
-	public static void PlayTweensInChildren(GameObject go, int gn)
-	{
-		foreach (UITweener tw in go.GetComponentsInChildren<UITweener>(true)) {
-			if (tw.tweenGroup == gn) {
-				Play(tw);
-			}
-		}
-	}
-
-	private static void Play(UITweener tw)
-	{
-		tw.PlayForward();
-		tw.ResetToBeginning();
+	}
+
+	private static IEnumerator WaitGroup(UITweener[] tws, int gn)
+	{
+		// A tween on an inactive object stays enabled but never advances, so it does not count.
+		System.Predicate<UITweener> running = tw => tw != null && tw.tweenGroup == gn
+			&& tw.enabled && tw.gameObject.activeInHierarchy;
+		while (System.Array.Exists(tws, running)) {
+			yield return null;
+		}
 	}
 
 	/// <summary>
